TaskFinishTask can only ask to finish one task, so a player with several completed tasks costs one network commit per task. Let a caller finish several tasks in a single request, in the order given. Finishing one task by id must keep working exactly as it does now.

At present the class holds one private int, taskId, and RemoteTaskBegin adds just that value to req.id before sending. The request's id member is filled through Add, so it is already a collection, and the header comment speaks of a single-element request and of a Result carrying finished task ids in the plural. The limit therefore comes from this class storing one number, not from the shape of the message.

I want to hold a list of ids and give the class a second public constructor that takes any sequence of ints. The alternative is to let callers loop and start one task per id, but that opens a TASK_FINISH transaction each time and leaves them to merge the results. Copying the sequence into a list of our own also means that a caller who changes its collection after construction does not alter what gets sent.

With new TaskFinishTask(7), req.id receives 7 today and still receives only 7 afterwards. For tasks 7 and 9, today's code needs two instances and two commits; with the new constructor, one instance adds 7 and then 9 to the same request. TaskMan passes an int and receives a TaskFinishTask.Result, so its call still binds to the int constructor. The protected constructor needs care: it leaves taskId at zero, so a subclass using it sends id 0. An empty list would silently change that, so it chains to the int constructor with 0.

I neither drop duplicates nor reject an empty sequence: the ids go out as given, and an empty sequence sends a request with no ids. How the server treats those cases, and whether it accepts several ids at once, still has to be checked before a caller relies on it. A test should pin down the ids in the request for the int constructor, for a sequence of two in order, and for a subclass using the protected constructor.

@@ -1,7 +1,7 @@
 /*
- * Network task that asks to finish one task by id and turns the reply into a plain Result of
- * currencies, cards, items and finished task ids. The id given to the constructor is sent as a
- * single-element request inside a TASK_FINISH commit. The reply handler converts each network card
+ * Network task that asks to finish one or more tasks by id and turns the reply into a plain Result of
+ * currencies, cards, items and finished task ids. The ids given to the constructor are sent as a
+ * single request inside a TASK_FINISH commit. The reply handler converts each network card
  * and item through NetDataUtil and passes the Result to SetFinishAccept. LocalDebugRun skips the
  * request and accepts an empty Result.
  */
@@ -30,19 +30,27 @@
             public readonly List<int> finishedTaskIds = new List<int>();
         }
 
-        private int taskId;
+        private readonly List<int> taskIds = new List<int>();
 
         /// <summary>
-        /// Leaves taskId at zero; being protected, code outside the type hierarchy has to go
-        /// through the id constructor.
+        /// Asks for task id zero; being protected, code outside the type hierarchy has to go
+        /// through one of the id constructors.
         /// </summary>
-        protected TaskFinishTask()
+        protected TaskFinishTask() : this(0)
         {
         }
 
         public TaskFinishTask(int id)
         {
-            taskId = id;
+            taskIds.Add(id);
+        }
+
+        /// <summary>
+        /// Asks for all the given ids in one request, in the order given.
+        /// </summary>
+        public TaskFinishTask(IEnumerable<int> ids)
+        {
+            taskIds.AddRange(ids);
         }
 
         public override void LocalDebugRun()
@@ -56,7 +64,10 @@
             // TASK_FINISH transaction type.
             BeginCommit(TransactionType.TASK_FINISH);
             TaskFinish req = new TaskFinish();
-            req.id.Add(taskId);
+            foreach(var id in taskIds)
+            {
+                req.id.Add(id);
+            }
             Send(req);
             EndCommit();
         }
